The border width command only understands whole numbers. A parameter such as "1.5" or "0.5" throws, although annotation borders themselves hold a fractional width, so thin and in-between strokes cannot be chosen.

Please let the command take decimal widths, written with a point whatever the user's regional settings. Annotations with a border should get the exact value, with no whole-number size ceiling. Form fields only hold whole widths, so they should get the nearest one, halves going away from zero, and a positive width below 1 must not make the border disappear. Whole-number parameters must keep working, and unusable text must still fail.

Execute turns its parameter into a width with int.Parse(parameter as string), and everything after that works from the resulting integer. The comment above the call says it openly: null throws, and so does text such as "1.5". So the command can only ever produce whole widths, whichever annotation it is aimed at.

That limit comes from the parsing and not from the borders. SetBorderWidth declares its width parameter as double and assigns it to border.Width, so the integer is simply widened on the way in. A square annotation, for instance, goes through square.Border = this.SetBorderWidth(square.Border, width), and that line is just as happy with 1.5 as with 3. The fractional capability is already there, and only the front door refuses it.

The one real integer consumer is the widget case, which assigns width straight to BorderWidth on PdfVisualFieldWidget. Its comment describes this as storing the integer width. I take that as the constraint it states and keep handing the property an int. Whether the property could be widened is a question for the field widget code and would probably touch how fields are saved, so I leave it alone.

The simplest idea is to swap int.Parse for double.Parse, but on its own that has two problems. With the current culture, a parameter of "1.5" is read differently depending on the machine; under German settings the point is a group separator, and the default styles would turn the text into 15. Command parameters are most likely fixed strings in markup or code, so they should mean the same thing everywhere. Invariant culture settles that. I also leave out group separators, so "1,5" is rejected with a FormatException instead of being quietly read as 15.

The second problem is that double.Parse accepts "NaN" and the infinity symbols whatever number styles are passed. A border width of NaN would be worse than an exception. Parsing as decimal avoids this, since decimal has no such values, and the result converts to double afterwards. I use NumberStyles.Integer combined with AllowDecimalPoint, which keeps the surrounding white space and leading sign that int.Parse allows today and adds only the decimal point. Exponents stay out; nobody needs "1e1" as a stroke width.

For fields I need a rule from double to int. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary in a list of widths. MidpointRounding.AwayFromZero gives 3 and 4. Plain rounding would still turn 0.25 into 0, and a user who picks a thin line would probably see the border vanish. Any width above 0 and below 1 therefore becomes 1, while an explicit 0 stays 0, because that is a deliberate request.

Take "1.5" on a square annotation. Under the present lines int.Parse throws a FormatException before the switch is reached, and nothing is set. With the new parsing the width is 1.5, SetBorderWidth writes 1.5 to border.Width, and the border is assigned back. The same parameter on a field widget fails today in the same way, and will set BorderWidth to 2. With "0.25" the square gets 0.25 and the field gets 1.

Take "3" next, which has to behave as before. Today it parses to the integer 3, becomes 3.0 for a border and stays 3 for a field. With the new code it parses to the decimal 3, converts to 3.0 exactly, and rounds back to 3 for a field. Negative whole numbers also pass through unchanged: "-1" gives -1 on both paths, as now. I do not add a range check, because refusing such values is a separate decision.

Failures deserve the same care. A null parameter, or one that is not a string, still ends up as null in the parse call and raises ArgumentNullException, and text such as "abc" still raises FormatException. Very large numbers differ slightly: "3000000000" overflows int.Parse today for every annotation, whereas a border will now accept it, as its width is a double. For fields I use Convert.ToInt32 and not a plain cast, so that value still raises OverflowException and cannot wrap into some unrelated integer.

I put the two rules into small private helpers, one for reading the parameter and one for the field conversion. Execute then keeps its shape: one width local, now a double, and a switch that passes it along. The cases that go through SetBorderWidth need no change, because the local keeps its name and the helper already takes double. The opening comment, the note above the parse call and the one in the widget case all describe integer-only behaviour, so they have to be rewritten with the code.

A test should pin down both paths. For a bordered annotation I would check "3", "1.5" and "0.25" for exact values, and run "1.5" once under a culture with a decimal comma to prove the setting does not matter. For a field I would check "0", "0.25", "1.5", "2.5" and "3", expecting 0, 1, 2, 3 and 3. Finally, null, "abc", "1,5" and "NaN" should throw and leave the existing width as it was, which follows from parsing ahead of the switch.

@@ -1,13 +1,15 @@
 /*
  * Sets the border or stroke width of one visual annotation from a command parameter string, so "3"
- * becomes width 3. Execute switches on the model's annotation type to choose the visual subclass
- * and the property that holds its border. It passes that border through SetBorderWidth, which
- * creates a border when none exists. Field widgets take the integer directly. Annotation types not
- * listed in the switch are left unchanged.
+ * becomes width 3 and "1.5" becomes width 1.5. The decimal separator is always a point, whatever
+ * the current culture. Execute switches on the model's annotation type to choose the visual
+ * subclass and the property that holds its border. It passes that border through SetBorderWidth,
+ * which creates a border when none exists. Field widgets hold whole widths only, so they take the
+ * width rounded by ToFieldWidth. Annotation types not listed in the switch are left unchanged.
  */
 namespace MivaFen.View.Wpf
 {
     using System;
+    using System.Globalization;
     using global::MivaFen.Annotations;
     using global::MivaFen.View.Annotations;
     using global::MivaFen.View.Forms;
@@ -38,9 +40,9 @@
         /// <summary>The execute.</summary>
         public void Execute(object parameter)
         {
-            // The parameter must be integer text: int.Parse throws on null or on text such as
-            // "1.5".
-            var width = int.Parse(parameter as string);
+            // The parameter must be whole or decimal number text. Parsing comes first, so a bad
+            // parameter throws before the annotation is touched.
+            var width = ParseWidth(parameter);
 
             switch (this.annotation.Annotation.Type)
             {
@@ -72,12 +74,29 @@
                     var square = this.annotation as PdfVisualSquareAnnotation;
                     square.Border = this.SetBorderWidth(square.Border, width);
                     break;
-                // Widgets skip SetBorderWidth and store the integer width straight on the field
-                // widget.
+                // Widgets skip SetBorderWidth and store a whole width straight on the field
+                // widget, so a fractional width is rounded first.
                 case PdfAnnotationType.Widget:
-                    (this.annotation as PdfVisualFieldWidget).BorderWidth = width;
+                    (this.annotation as PdfVisualFieldWidget).BorderWidth = ToFieldWidth(width);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the width from the command parameter, for example "3" or "1.5". Throws when the
+        /// parameter is not a string or does not hold a plain number.
+        /// </summary>
+        private static double ParseWidth(object parameter)
+        {
+            // The invariant culture gives a parameter the same meaning on every machine. Group
+            // separators are not allowed, so "1,5" is rejected rather than read as 15. Parsing as
+            // decimal also rejects "NaN" and infinity, which double.Parse would accept.
+            var width = decimal.Parse(
+                parameter as string,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            return (double)width;
         }
 
         /// <summary>
@@ -94,5 +113,22 @@
             border.Width = width;
             return border;
         }
+
+        /// <summary>
+        /// Converts a width to the whole number that a field widget can hold. Halves are rounded
+        /// away from zero, so 2.5 becomes 3.
+        /// </summary>
+        private static int ToFieldWidth(double width)
+        {
+            // A thin border must stay visible: rounding 0.25 to 0 would remove it. Only an
+            // explicit 0 gives a field no border width.
+            if (width > 0 && width < 1)
+            {
+                return 1;
+            }
+
+            // Convert throws for a width outside the int range, where a cast would not.
+            return Convert.ToInt32(Math.Round(width, MidpointRounding.AwayFromZero));
+        }
     }
 }
